The startup splash checks for a newer version while it also loads local users and prepares the database. If any of that loading fails, the version check's answer is thrown away and the user is never told that an update exists, even one marked as required. That is exactly when an update is most likely to help, since a newer version may cure the failure. A newer version should be offered whenever the check itself succeeds, whichever other loading step failed, including the loading of users. When nothing fails, startup should behave as it does now.

The worker handler does two unrelated jobs in one run. It answers a question, whether a newer version exists and whether it is required, and it does the startup loading: local users first, the database afterwards. The answer is written to e.Result, and the completion handler picks it up from there to decide whether to show the update dialog.

The trouble is that a BackgroundWorker ties the result to the success of the whole run. Once DoWork throws, the completion arguments carry the exception in Error, and reading Result throws a TargetInvocationException that wraps it. The present completion handler knows this and avoids the read by falling back to UpdateType.None whenever Error is set. That keeps the splash from crashing, but it equates "something failed" with "there is no update", and those are different statements.

A concrete input makes it plain. Suppose both configurations load, hasNewVersion returns true and needUpdate returns true, so e.Result becomes UpdateType.NeedUpdate. Then updateDBHelper.Validate() throws. In the completion handler e.Error is not null, updateType becomes None, no case of the switch is entered, updateResult stays false and the splash simply goes away. A required update was found and nobody hears of it. If the local database can no longer be validated, the newer version may well be the cure, so the offer disappears when it matters most.

There is a second route to the same loss. BUser.LoadingUsers() is called before the version check, so if it throws, the check is never reached at all. Keeping the answer safe from later failures would mend only half of the problem. The user loading must not be able to prevent the check either.

So I want the outcome held somewhere that does not depend on how the run ends. A private field of type UpdateType, foundUpdate, does this: the worker writes it as soon as the check returns, and the completion handler switches on it without touching e.Result or e.Error. With the input above, foundUpdate is NeedUpdate before Validate() runs, the exception ends the worker, and the handler still enters the NeedUpdate case. For a newer version that is not required, the same failure leads to the Update case with its OK and Cancel buttons.

Sharing a field between two threads deserves a thought. The worker only writes it during DoWork, and the completion handler runs after DoWork has ended, delivered through the worker's completion notification. There is no moment when both sides touch it together, so a lock or a volatile marker would add nothing. I do set it to None at the start of each run, because e.Result was fresh for every run and a field on the form is not; without that, an answer from an earlier run could leak into a later one.

For the user loading I use try and finally instead of moving the check to the front. Moving it would be shorter, but it would change the order of a normal startup, and I would have to be certain that reading the configuration never relies on the users being loaded. With finally the order stays users, check, database. When LoadingUsers() throws, the check runs and stores its answer, and then the exception carries on to the worker, so the database steps are skipped just as they are today. The check is probably independent of the loaded users, since it only compares two configurations, but that is still worth confirming in UpdateConfig and Setting.

I considered catching exceptions inside DoWork so that the run always counts as successful and e.Result stays readable. I prefer not to. It would need a decision on each loading step about whether to continue after a failure, and continuing with UUID generator initialisation after a failed validation is a new behaviour with risks of its own. It would also blank out Error, which is the honest record that the run failed. Letting the exception travel as before and only freeing the answer from it is the narrower change.

The check itself becomes a small method, CheckVersion, because it now sits inside a finally block and the nested conditions would be hard to read there. Its logic has to match the present lines: None when either configuration is null, None when hasNewVersion is false, otherwise NeedUpdate or Update depending on needUpdate. The short-circuiting || keeps hasNewVersion from being called with a null configuration, and needUpdate is still asked only once a newer version is known.

If the check is what fails, there is no answer to preserve. An exception from UpdateConfig.Loading() or Setting.ReadConfig() leaves foundUpdate at None, the database steps are skipped, and no dialog appears, which is the present result for that case. If the user loading and the check both throw, the second exception replaces the first on its way out of the finally block. The completion handler consults neither, so this makes no difference to what the user sees, though it would matter to anyone who later wants to report Error.

Startup and a test create the splash in a using block with the parameterless constructor, and that stays valid. What they can notice is that after a failed loading step the dialog may now appear, and accepting it raises UpdateEvent and gives DialogResult OK where the splash used to end with Cancel. Startup probably treats OK as a request to update, which is what we want here. A failed user load may also keep the splash up a little longer, because the version check now follows it. The comments that describe e.Result as the carrier, and an error as meaning no update, have to change with the code.

A test should pin down the combinations and not just the happy path. With a newer version available, a throwing user load and a throwing database validation should each still lead to the matching dialog; with no newer version, the same failures should show none. A run without failures should give the same outcome as today for None, Update and NeedUpdate. The static helpers make those failures awkward to provoke, so such a test probably needs a deliberately broken local database or user store.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless splash window while a background worker loads local users, compares the
  * update configuration with the local configuration, validates the database and loads account and
- * city data. When the worker finishes, the UI thread reads its result, asks the user about a new
- * version if one exists, and on acceptance raises UpdateEvent and sets DialogResult to OK;
+ * city data. When the worker finishes, the UI thread takes the outcome of the version check, which
+ * counts even if another loading step failed, asks the user about a new version if one exists,
+ * and on acceptance raises UpdateEvent and sets DialogResult to OK;
  * otherwise the Cancel set in the constructor stays. In every case the hide timer then fades the
  * window and closes it.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Outcome of the version check, passed from the worker to the completion handler through
-        /// e.Result.
+        /// foundUpdate.
         /// </summary>
         public enum UpdateType
         {
@@ -41,6 +42,10 @@
         // 指示要显示的圆弧高度
         private int arcHeight = 15;
 
+        // Outcome of the version check. Kept outside e.Result, which cannot be read once any step
+        // of the worker has thrown. Written by the worker, read only after it has finished.
+        private UpdateType foundUpdate = UpdateType.None;
+
         /// <summary>
         /// 窗口控件更新事件
         /// </summary>
@@ -96,35 +101,26 @@
 
         private void backgroundWorker_update_DoWork(object sender, DoWorkEventArgs e)
         {
-            //加载本地用户
-            BUser.LoadingUsers();
-
-            // Default result, kept when either configuration fails to load or no newer version is
-            // found.
-            e.Result = UpdateType.None;
-
-            //检查是否更新
-            config updateConfig = UpdateConfig.Loading();
-            Config myConfig = Setting.ReadConfig();
-            if (updateConfig != null && myConfig != null)
-            {
-                if (UpdateConfig.hasNewVersion(updateConfig, myConfig))
-                {
-                    if (UpdateConfig.needUpdate(updateConfig, myConfig))
-                    {
-                        e.Result = UpdateType.NeedUpdate;
-                    }
-                    else
-                    {
-                        e.Result = UpdateType.Update;
-                    }
-                }
+            // Each run starts without an answer; it stays None if the version check itself fails.
+            foundUpdate = UpdateType.None;
+
+            try
+            {
+                //加载本地用户
+                BUser.LoadingUsers();
+            }
+            finally
+            {
+                //检查是否更新
+                // Also runs when the users fail to load, because an update may cure that failure.
+                // The exception then still ends the worker before the database is touched.
+                foundUpdate = CheckVersion();
             }
 
             //初始化数据库
             UpdateDBHelper updateDBHelper = new UpdateDBHelper();
             // Database preparation runs after the version check, so it happens even when an update
-            // will be offered.
+            // will be offered, and a failure in it leaves foundUpdate as it is.
             updateDBHelper.Validate();
             BUpdateDB.InitializeUUIDGenerator();
             // The saved accounts' sample types and the platform's city list, as after a download.
@@ -135,10 +131,9 @@
         private void backgroundWorker_update_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             bool updateResult = false;
-            // If DoWork threw, reading e.Result would throw, so an error is treated as no update
-            // and the splash still fades out.
-            UpdateType updateType = e.Error == null ? (UpdateType)e.Result : UpdateType.None;
-            switch (updateType)
+            // e.Error is not consulted: a failed loading step must not hide a version that the
+            // check has found. If the check itself failed, foundUpdate is None.
+            switch (foundUpdate)
             {
                 case UpdateType.Update:
                     MyMessageDialog myDiaglog = new MyMessageDialog("提示", "软件发现新的版本，请更新", DialogType.WARNING, MessageBoxButtons.OKCancel);
@@ -168,6 +163,21 @@
             timer_hide.Enabled = true;
         }
 
+        /// <summary>
+        /// Compares the update configuration with the local one. Returns None when either fails to
+        /// load or no newer version is found.
+        /// </summary>
+        private UpdateType CheckVersion()
+        {
+            config updateConfig = UpdateConfig.Loading();
+            Config myConfig = Setting.ReadConfig();
+            if (updateConfig == null || myConfig == null || !UpdateConfig.hasNewVersion(updateConfig, myConfig))
+            {
+                return UpdateType.None;
+            }
+            return UpdateConfig.needUpdate(updateConfig, myConfig) ? UpdateType.NeedUpdate : UpdateType.Update;
+        }
+
         void label1_Paint(object sender, PaintEventArgs e)
         {
         }
